Both start tests set the two "already started" flags in the ini file and only put them back to "false" on their last lines. If any check fails first, the flags stay "true", and every later start of the service or the management window is refused, including later test runs. The flags should be cleared after every test, whether it passes or fails.

Starting the service is already shown to set only its own flag. Starting the management window is not checked the same way, so a management start that also sets the service flag would go unnoticed.

Both facts in this class change shared state, namely the two keys under the "金回中控服务系统" section of the ini file. The first test writes "true" to both keys, calls Main twice through `UI.Call` inside `UI.Run`, and asserts that both refusal messages were said. Only then does it write "false" back. The second test starts the real executable under mono twice, waits for a log marker each time, checks the flags, and kills the process. Its last three lines reset both keys. In both tests the reset sits after the assertions, so a failing `Assert` throws past it.

Take the first test when Main shows only one of the two messages. `UI.Said("中控服务已经启动") && UI.Said("中控管理已经启动")` is false, `Assert.True` throws, and the two `IniWriteValue(..., "false")` calls never run. The ini file is left with both keys at "true". By the rule Main follows, the next attempt to open either window is refused, and so is the second test, whose start would never log "TCP的90端口服务已启动". The same happens if `UI.Until` times out in the second test: the process is left running, and the flags stay "true". One failure becomes a chain of unrelated failures, and a manual start afterwards refuses for no visible reason.

The code itself suggests wrapping each test body in try/finally. For the first test that means re-indenting the whole `UI.Run` block. For the second it means re-indenting both using blocks as well. xUnit already offers a cleaner hook: when a test class implements `IDisposable`, the runner creates one instance per test and calls `Dispose` after the test, whether it passed or failed. The class already holds `ini` as an instance field, so `Dispose` can write "false" to both keys with the same calls the tests use now. `IDisposable` comes from `System`, which is already imported, so no new using is needed. The trailing reset lines in both tests then become redundant and go away, along with the comment about killed processes, whose point moves into the comment on `Dispose`. The header comment says the tests reset the flags "at the end", so it has to change to say that `Dispose` does this after each test.

Cleanup moved into `Dispose` does not change any check. The first test still asserts both messages, and the second still asserts every flag value it asserted before. The only difference is when the reset happens.

The second gap is in the management half of the second test. After the service is killed, the service key is still "true", because a killed process never clears its own flag. The test then starts the management window and asserts only that the management key is "true". Suppose the management path also wrote "true" to the service key. The test could not tell, because the key already held "true". The service half already checks the other key ("Starting the service sets only its own flag"), so the two halves are lopsided.

To make the management half symmetric, I clear the service key to "false" just before measuring `waiting` and starting the management process. Next to the existing management assertion I add an assertion that the service key is still "false". Here are the values under the present lines after the service stage: service "true", management "true" once the management window listens, and nothing checks the service key. Under the new lines the service key reads "false" before the start, the management key must become "true", and the service key must still read "false". The service process has already exited by then, thanks to the existing `WaitForExit`, so nothing else can write that key in between.

One edge case remains. Clearing the service key in the middle of the test does not interfere with `Dispose`, which writes "false" to both keys regardless. Clearing it also happens after the service stage has been checked, so the service assertions still see the flag the real start wrote. The `[Collection("stand-ins")]` attribute stays, so this class still does not run in parallel with others that touch the same ini file.

A process left running after a failed `UI.Until` is a separate issue. The using blocks dispose the `Process` objects before the class's `Dispose` runs, so `Dispose` cannot safely kill them. I leave that alone. This change only ensures that the flags, which decide whether later starts are refused, are always restored.

@@ -3,7 +3,8 @@
  * arguments) or the management window (argument "中控管理") may open. The first test sets both flags
  * and expects Main to refuse each window. The second starts the real executable under mono and
  * waits for each mode's log marker. It then checks which flag each mode set and kills the process.
- * Both tests put the flags back to "false" at the end, so later starts are not refused.
+ * After each test, whether it passes or fails, Dispose puts both flags back to "false", so later
+ * starts are not refused.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +16,18 @@
 namespace Tests
 {
     [Collection("stand-ins")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         private readonly IniService ini = new IniService();
+
+        // xUnit calls Dispose after each test, whether it passes or fails. Both flags are put
+        // back to "false" here, since a failed check or a killed process leaves them at "true"
+        // and later starts would then be refused.
+        public void Dispose()
+        {
+            ini.IniWriteValue("金回中控服务系统", "中控服务是否已经启动", "false");
+            ini.IniWriteValue("金回中控服务系统", "中控管理是否已经启动", "false");
+        }
 
         [Fact]
         public void MainRefusesAWindowThatIsAlreadyStarted()
@@ -35,8 +45,6 @@
                 UI.Call(program, "Main", (object)new[] { "中控管理" });
                 Assert.True(UI.Said("中控服务已经启动") && UI.Said("中控管理已经启动"));
             });
-            ini.IniWriteValue("金回中控服务系统", "中控服务是否已经启动", "false");
-            ini.IniWriteValue("金回中控服务系统", "中控管理是否已经启动", "false");
         }
 
         [Fact]
@@ -60,17 +68,19 @@
                 // started.
                 service.WaitForExit();
             }
+            // The killed service leaves its flag at "true". Clearing it lets the management start
+            // show that it sets only its own flag.
+            ini.IniWriteValue("金回中控服务系统", "中控服务是否已经启动", "false");
             int waiting = ProgramLog.Text("中控状态管理").Split(new[] { "等待广播" }, StringSplitOptions.None).Length;
             using (Process management = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 中控管理") { UseShellExecute = false }))
             {
                 UI.Until(() => ProgramLog.Text("中控状态管理").Split(new[] { "等待广播" }, StringSplitOptions.None).Length > waiting, 30, "the management window listens");
                 Assert.Equal("true", ini.IniReadValue("金回中控服务系统", "中控管理是否已经启动"));
+                // Starting the management window sets only its own flag.
+                Assert.Equal("false", ini.IniReadValue("金回中控服务系统", "中控服务是否已经启动"));
                 management.Kill();
                 management.WaitForExit();
             }
-            // The killed processes leave their flags at "true", so both are reset here.
-            ini.IniWriteValue("金回中控服务系统", "中控服务是否已经启动", "false");
-            ini.IniWriteValue("金回中控服务系统", "中控管理是否已经启动", "false");
         }
     }
 }
